With a mouse the input wrapper only ever reports one finger, so the pinch gesture, which needs two, cannot be used or tried out on a desktop or in the editor.

Holding either Alt key while the left button is down should give a second finger, mirrored through the centre of the screen. It should come down, move and lift with the same phases as a real finger, and lift when Alt or the button is let go. This changes what Alt plus a left drag means today. Mouse input without Alt, and real touches, must stay as they are.

The wrapper exists so that gestures see the same touches whether they come from a screen or from a mouse, and its class comment says plainly that the left button stands for the single finger. In the held branch of Begin the only touch added is index 0 at the mouse position. Nothing there looks at a modifier key or another button, so the mouse cannot express two fingers at all.

That matters because PinchGesture reads both GetTouch(0) and GetTouch(1). Its two-finger path is out of reach with a mouse, and anyone working on the map or battle views at a desktop needs a touch device just to check zooming. The gap belongs here and not in the gesture: if PinchGesture learned about the mouse itself, the promise that the source of the touches makes no difference would be broken.

I want the second finger to be the mouse position reflected through the middle of the screen, present while Alt and the left button are both held. One pointer then drives both fingers, and moving away from the centre spreads them. The alternative pivot is the point where Alt goes down, but there both fingers would start on the same spot with zero distance between them, a poor start for anything that compares distances. The scroll wheel is another candidate, but it has no positions or phases, so it does not fit a list of touches without inventing both.

Take a screen of 800 by 600 with Alt held and the button already down at (500, 300) in the previous frame, the mouse now at (550, 300). Under the present lines there is one touch, at (550, 300), phase Moved. Under the new lines that touch is the same and a second one follows at (250, 300), also Moved, since it was at (300, 300) before. The distance between the fingers grows from 200 to 300, which is a pinch outwards. Without Alt, the same movement still gives just the single Moved touch.

The second finger needs state of its own, because Alt can go down or up in the middle of a drag. I keep a flag beside _mousePressed and compare it with whether both keys are held now. Newly held gives Began, no longer held gives one last touch with Ended, and still held gives Moved or Stationary. Pressing Alt halfway through a drag therefore brings the second finger down without disturbing the first, and letting go of the button with Alt still held lifts the second finger in that same frame. This relies on _mousePressed being up to date when the second finger is worked out, so that step goes at the very end of Begin; the press and release handling above it probably sets the flag, but that is worth checking.

The test for Moved against Stationary is currently written for index 0 alone, with the count check and the comparison hard-wired to the first stored position. The second finger needs the same test against its own entry, so I turn it into a small method that takes the index. For index 0 the condition means exactly what it means now: there must be a stored position and it must differ from the current one. The mirrored touch is always added after the first, so its position should land in slot 1 and the movement the class comment promises should work for it too.

Real touches need one piece of care. When the screen reports fingers, Begin returns before any mouse handling, so a mirrored finger that was down would still count as down afterwards. Its first phase on return would then be judged against a position a real finger left behind. Clearing the flag before that return makes it come down anew with Began. What the touch loop reports is unaffected.

The visible difference for existing callers is limited to Alt held during a left press. Such a drag is a one-finger drag today and becomes a two-finger touch, which ClickGesture and DragGesture, both reading GetTouch(0), probably have to tolerate already from real screens. If the mouse crosses the exact centre the two fingers coincide, so it remains to be checked that PinchGesture copes with a distance of zero, although two close real fingers come near the same case.

A test should pin down the phase sequence: button down, then Alt down, a move, a still frame, then Alt up should give the second finger Began, Moved, Stationary and Ended, then nothing. It should also cover releasing the button first, where both fingers go in the same frame, and Alt held with no button, which must add no touch. The class comment has to mention Alt as well, since it would otherwise describe the mouse as one finger only.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One frame's touches for the gestures, the same whether they come from the touch screen or
-/// from the mouse (left button as the single finger). Begin reads the frame's input, End keeps
+/// from the mouse (left button as the single finger, Alt held with it for a second finger
+/// mirrored through the screen centre). Begin reads the frame's input, End keeps
 /// the positions so the next frame's touches carry how far they moved.
 /// </summary>
 public class InputWrapper
@@ -19,6 +20,8 @@
     private List<TouchInfo> _touches = new List<TouchInfo>();
     private List<Vector2> _lastPositions = new List<Vector2>();
     private bool _mousePressed;
+    // The mirrored second finger of the mouse is down.
+    private bool _mirrorPressed;
 
     public void Begin()
     {
@@ -30,6 +33,8 @@
                 Touch touch = Input.GetTouch(i);
                 AddTouch(i, touch.position, touch.phase);
             }
+            // Real fingers take over, a mirrored one has to come down anew afterwards.
+            _mirrorPressed = false;
             return;
         }
 
@@ -46,9 +51,11 @@
         }
         else if (_mousePressed)
         {
-            bool moved = _lastPositions.Count > 0 && _lastPositions[0] != mousePos;
-            AddTouch(0, mousePos, moved ? TouchPhase.Moved : TouchPhase.Stationary);
+            AddTouch(0, mousePos, GetHeldPhase(0, mousePos));
         }
+
+        // Needs the button state of this frame, so it comes last.
+        UpdateMirrorTouch(mousePos);
     }
 
     public void End()
@@ -70,6 +77,38 @@
         return _touches[index];
     }
 
+    /// <summary>
+    /// Adds the second finger of the mouse while Alt and the left button are both held. It sits
+    /// opposite the mouse, so moving away from the screen centre spreads the two fingers.
+    /// </summary>
+    private void UpdateMirrorTouch(Vector2 mousePos)
+    {
+        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        bool pressed = _mousePressed && altHeld;
+        Vector2 mirrorPos = new Vector2(Screen.width, Screen.height) - mousePos;
+
+        if (pressed && !_mirrorPressed)
+        {
+            AddTouch(1, mirrorPos, TouchPhase.Began);
+        }
+        else if (!pressed && _mirrorPressed)
+        {
+            AddTouch(1, mirrorPos, TouchPhase.Ended);
+        }
+        else if (pressed)
+        {
+            AddTouch(1, mirrorPos, GetHeldPhase(1, mirrorPos));
+        }
+        _mirrorPressed = pressed;
+    }
+
+    // Phase of a mouse finger that was already down in the previous frame.
+    private TouchPhase GetHeldPhase(int index, Vector2 position)
+    {
+        bool moved = index < _lastPositions.Count && _lastPositions[index] != position;
+        return moved ? TouchPhase.Moved : TouchPhase.Stationary;
+    }
+
     private void AddTouch(int index, Vector2 position, TouchPhase phase)
     {
         TouchInfo info = new TouchInfo();
